Opening a received fax from its notification currently depends on usage tracking. If recording the tracking event fails, the fax is never opened: the user clicks, nothing happens, and only the log shows an error. Showing the fax is the purpose of the command and tracking is secondary, so a tracking failure must not prevent the fax file from being opened. Failures of either kind should still be logged and must not surface through the command. If both go wrong for one click, both should appear in the log. The tracking data and the order of the two actions stay as they are.

ShowFax does two things inside a single try block. It first calls TrackingUtils.TrackEvent with TrackedEvent.ChatStatus, "Action" and "ShowFax", and then passes Notification.FaxFilePath to ProcessUtils.TryOpenProcess. One catch for Exception covers both calls and writes the exception with _logger.Error(e).

The problem follows directly from that structure. When TrackEvent throws, control jumps to the catch, and the TryOpenProcess call after it is never reached. The user asked for a fax and gets nothing, because of a call whose outcome has no bearing on the fax. The existing comment accepts that the user sees nothing when an open fails, but here no open has even been attempted.

Take a notification whose FaxFilePath is C:\Fax\0815.pdf, and suppose TrackEvent throws an InvalidOperationException. Under the present lines, that exception is logged once and the method ends, so TryOpenProcess never receives the path. With the two calls guarded separately, the same exception is still logged once, but execution then continues and TryOpenProcess is called with C:\Fax\0815.pdf. If the file is fine, the fax opens as it would on any other click.

Now take the opposite case, where tracking succeeds and TryOpenProcess throws for the same path. Today the event is recorded, the exception is logged once and nothing opens. That result is acceptable and should not change: there is still one recorded event and one log entry, and the command completes normally. The only case with a different amount of logging is the one where both calls throw. Today only the tracking exception is logged, because the second call never runs. Afterwards there are two entries, which is right, since two separate things went wrong.

The smallest alternative would be to swap the two calls, so that the open comes first. That would rescue the fax, but it only reverses the dependency: an exception from the open would then suppress the tracking event, which today is recorded before the open is attempted. The event describes the user's action and not its success, so I want to keep recording it even when the file turns out to be unusable. Keeping the order also means that nobody who evaluates the events sees a shift in what they count.

Another option is to put the open into a finally block behind the tracking call. It would run in both cases, but an exception thrown inside that finally would not be handled by the catch of the same try statement, so it would escape from ShowFax into the command. I would then need a second try around it anyway. A nested try around the tracking call alone would work too, but it makes the less important step the most deeply indented part of the method. Two small private methods, TrackShowFax and OpenFaxFile, each with its own catch, state the independence more plainly and leave ShowFax as two calls in sequence.

Both catches stay on Exception and both keep using _logger.Error(e). I considered a lower level for the tracking failure, because the fax now opens regardless, but that would change how such a failure appears in the log, and nothing here requires it. The stack trace of the logged exception should already show which of the two calls it came from, so I add no message text either.

The command must remain free of surprises for its users. CommandShowFax keeps its type, ReactiveCommand<Unit, Unit>, and is still created from ShowFax with ReactiveCommand.Create. The program constructs this view model from a FaxNotification when it builds the focus area, and a dedicated view is registered for it. Neither of these needs to know about the split. Since every call in ShowFax now goes through a method that catches its own exceptions, a failure in either step still does not reach ThrownExceptions. That remark fits best beside the creation of the command, because it no longer describes a single try block.

Several comments have to follow. The header speaks of any exception being logged, without saying that the steps are independent, and the logger's summary says it is used only by ShowFax's error path. That second statement becomes wrong once the logging sits in two other methods. The summary of the command should also say what a user can rely on, namely that the open does not depend on tracking. The remark that the user just sees nothing open belongs only to the opening step, so it moves into that catch.

There are two things I notice and leave alone. The result of TryOpenProcess, if it has one, is discarded; its name suggests that it probably reports some failures that way, which still has to be checked before anyone builds user feedback on it. TrackedEvent.ChatStatus also looks like an odd category for a fax, but changing it would alter recorded data, and it has no influence on whether the fax opens.

A test should pin down three cases: tracking throws and the open still receives the notification's FaxFilePath, the open throws and the command completes without an error, and both throw with two exceptions logged. It should also confirm that tracking comes before the open when nothing fails. TrackingUtils and ProcessUtils are called statically, so substituting them probably needs a seam that this fix does not introduce. Until then, forcing an exception in the tracking call by hand and clicking the notification is a sufficient check of the main case.

@@ -1,8 +1,9 @@
 /*
  * Shows a received fax in the focus area with a command that opens the fax file named by the
  * notification. Opening records a tracking event and hands the path to
- * ProcessUtils.TryOpenProcess. Any exception is logged instead of surfacing through the command,
- * and the command is disposed with the view model.
+ * ProcessUtils.TryOpenProcess. Each of these two steps logs its own exceptions, so a failing
+ * tracking event does not keep the fax from opening and nothing surfaces through the command.
+ * The command is disposed with the view model.
  */
 using ReactiveUI;
 using CYTEREN.Domain.Resources;
@@ -27,7 +28,8 @@
         #region public properties
 
         /// <summary>
-        /// Show fax command.
+        /// Show fax command. Opens the fax file of the notification, whether or not the
+        /// tracking event for it could be recorded.
         /// </summary>
         public ReactiveCommand<Unit, Unit> CommandShowFax { get; }
 
@@ -37,7 +39,8 @@
 
 #pragma warning disable IDE1006 // Namensstile
         /// <summary>
-        /// Logger named for this class, used only by ShowFax's error path.
+        /// Logger named for this class, used only by the error paths of the two steps of ShowFax:
+        /// TrackShowFax and OpenFaxFile.
         /// </summary>
         readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
 #pragma warning restore IDE1006 // Namensstile
@@ -53,6 +56,8 @@
             ImageUri = ImageManager.GetIconUri("fax_list.svg");
             Timestamp = faxNotification.Timestamp;
 
+            // The steps of ShowFax catch their own exceptions, which keeps a failing step from
+            // reaching the command's ThrownExceptions.
             CommandShowFax = ReactiveCommand.Create(ShowFax);
         }
 
@@ -79,18 +84,45 @@
 
         #region private methods
 
+        /// <summary>
+        /// Records the user's action and then opens the fax. The two steps are independent: a
+        /// failure in the first one does not skip the second one.
+        /// </summary>
         private void ShowFax()
         {
-            // Catching here keeps a failing open from reaching the command's ThrownExceptions; the
-            // user just sees nothing open and the error goes to the log.
+            TrackShowFax();
+            OpenFaxFile();
+        }
+
+        /// <summary>
+        /// Records that the user asked to see the fax, regardless of whether it can be opened.
+        /// </summary>
+        private void TrackShowFax()
+        {
             try
             {
                 TrackingUtils.TrackEvent(TrackedEvent.ChatStatus, "Action", "ShowFax");
+            }
+            catch (Exception e)
+            {
+                // Tracking is secondary, the fax still has to be opened after this.
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the fax file named by the notification.
+        /// </summary>
+        private void OpenFaxFile()
+        {
+            try
+            {
                 // The notification is not removed after opening.
                 ProcessUtils.TryOpenProcess(Notification.FaxFilePath);
             }
             catch (Exception e)
             {
+                // The user just sees nothing open and the error goes to the log.
                 _logger.Error(e);
             }
         }
